The scene builder says which guns exist in several places that do not know about each other. Gun names and keys are passed as literals to each gun. The wheel icons and switch buttons use their own parallel string arrays and loops that count to a literal 3. Only a comment says the orders must match. A fourth gun, or a renamed one, means hunting down every copy. Each gun's name and key should be stated once. Its gun object, wheel icon and switch button should all follow from that, and the scene objects, names and wiring should stay exactly as they are today.

Today the gun lineup is spelled out in at least five places inside Build. Each Gun call takes a literal object name and a literal key: "Musket" with "musket", "Shotgun" with "shotgun", "Raygun" with "alien gun". Further down, gunKeys repeats the same three keys. gunIcons lists "Musket Icon", "Shotgun Icon" and "Raygun Icon". switchNames lists "Musket Button", "Shotgun Button" and "Raygun Button". The icon and switch loops both run to a literal 3, and ps.gunIconObjects and the switches array are both sized with a literal 3. The only thing tying them together is the comment above gunList, which says the order matches gunKeys, gunIcons and switchNames below.

The duplication is not just cosmetic. The key given to Gun and the key given to the icon and button for the same slot must be equal strings, or the store and the buttons stop agreeing on which gun is which. Nothing enforces that. If someone writes "raygun" in one place and "alien gun" in the other, it compiles fine.

Looking at the names, every derived string follows one of two bases. The icon object is the gun name plus " Icon". The switch button is the gun name plus " Button". The disabled icon sprite is the key plus "_Disable". So two short tables carry everything: the gun names in wheel order and the keys in the same order. I keep them as a pair of private string arrays next to Lanes. That matches how the file already states fixed scene data as static readonly arrays, and I avoid introducing a type that nothing else needs. They stay private because nothing outside the file asks for them. The callers only use Prefab, Mat and Build, and none of those signatures change.

Gun then takes a slot index instead of the name and key. Inside, it reads GunNames[slot] for the object name and GunKeys[slot] for gun.key. The local name keeps its old meaning, so the fire sound stays "Musket fire", "Shotgun fire" and "Raygun fire". Gun has to stay generic over the weapon type, because the three guns are three different component classes. That is why the table cannot drive a single loop that creates the guns. The three calls stay explicit, each with its own type, reload time and damage table, and they name a slot instead of repeating strings. gunList is still built from those three locals, and its comment now says it is in slot order.

The HUD side becomes two builders, WheelIcon and SwitchButton. Each takes a slot and derives its strings from the two tables. Build then loops over GunNames.Length to fill ps.gunIconObjects and the switches array. I considered keeping the loop bodies inline and only replacing the string arrays. But the switch loop body is about twenty lines of wiring that say nothing about Build's ordering. Moving each body into its own method lets Build read as a list of what gets made, in the order it gets made. The builders need only the slot, the parent transform, and the few shared references that Build passes in: the player, ps, and the shared slam text.

Order of creation matters more than it looks. Scripts probably find these objects by name and by child position, and the AudioClips from Common.Clip are made in call order. So I keep the builders in the same statement order as the old loop bodies. The wheel icon gets its button, then WeaponButtonAwakeScript, the "Pane" sprite, the "Icon" sprite and the "Level" label. The switch button gets UIButton, UIButtonScale, UIButtonOffset, the click script, "Background", "Icon", the "Level" label, the "switch" clip, and finally the highlight, which is switched off. Build still makes all wheel icons, then the cycle button, then all switch buttons, so the sibling order under the HUD root is unchanged.

The otherScripts wiring was hand-written for three: button i got switches[(i + 1) % 3] and switches[(i + 2) % 3]. I generalise it to every other button, starting from the next slot and wrapping round. That is offsets 1 through Length − 1 modulo the length, collected into a local array and then assigned. Assigning a local array keeps the assignment as close as possible to the old one. For three guns the result is identical: button 0 gets 1 and 2, button 1 gets 2 and 0, button 2 gets 0 and 1. With a fourth gun, button 0 would get 1, 2 and 3 and button 3 would get 0, 1 and 2. That is what a fourth slot would need without anyone touching this code.

Here is one slot worked through. For slot 1 the old code gets "Shotgun" and "shotgun" from the Gun call literals. Its icon object "Shotgun Icon" comes from gunIcons[1], its button "Shotgun Button" from switchNames[1], and its disabled icon "shotgun_Disable" from gunKeys[1] + "_Disable". Under the new lines, Gun<Shotgun>(1, …) reads GunNames[1] = "Shotgun" and GunKeys[1] = "shotgun". WheelIcon(1, …) builds "Shotgun" + " Icon" with startingPosition 1. SwitchButton(1, …) builds "Shotgun" + " Button" with unavailableIcon "shotgun_Disable". Every string comes out the same.

Slot 2 is the case where name and key differ. The object is "Raygun", the key "alien gun", the icon "Raygun Icon", the button "Raygun Button", the disabled sprites "alien gun_Disable", and the fire clip "Raygun fire". Again, these are the same strings as before.

An edge case is the tables and the Gun calls drifting apart: a fourth name added to GunNames without a matching Gun call, or a slot index used twice. The HUD would then gain a fourth icon and button while gunList still holds three guns. I do not add a runtime check for this. The scene is built from code in this file, and the comments on the tables and on gunList now state the contract where it applies instead of only above gunList. The two string tables must also keep the same length. They sit on adjacent lines, so that is easy to see.

The laser sight, the shotgun tracker and the raygun charge particle all hang off the typed locals returned by Gun. Gun still returns the typed component, so that code stays as it is. The reload times and damage arrays stay on the call lines, and so does the comment explaining that damage is listed per store level.

Nothing outside Build and the two private helpers sees a difference. Scenes still registers GameScene.Build, and GameEnemies, GamePanels and GameOverScene still call Prefab and Mat with the same signatures. PlayerStatus gets a gunIconObjects array whose length now comes from GunNames. For the current lineup that is the same 3.

A test should build the scene and check the following. Each of "Musket", "Shotgun" and "Raygun" exists under GunManager, tagged "Gun", with keys "musket", "shotgun" and "alien gun". The wheel icons and switch buttons exist under their old names, with startingPosition 0, 1 and 2. Each switch button's unavailableIcon is its key plus "_Disable". Finally, each button's otherScripts holds exactly the other two buttons, in the order next then next-but-one.

@@ -12,6 +12,12 @@
 	{
 		// The lane x positions the scripts use (NewGameManager, PlayerStatus); rows run from z 2.25 (row 0) to -1.25.
 		public static readonly float[] Lanes = { -1.75f, -1.25f, -0.75f, -0.25f, 0.25f, 0.75f, 1.25f };
+
+		// The guns in wheel order (slot 0 up): each gun's object name, and the key the store, the wheel and the
+		// switch buttons know it by. A gun's wheel icon is its name + " Icon", its switch button its name
+		// + " Button", and its disabled icon sprite its key + "_Disable". Both tables have one entry per slot.
+		static readonly string[] GunNames = { "Musket", "Shotgun", "Raygun" };
+		static readonly string[] GunKeys = { "musket", "shotgun", "alien gun" };
 
 		/// <summary>
 		/// The holder that every Prefab call parents to; GameEnemies and GamePanels make their
@@ -210,14 +216,15 @@
 			ps.consumablePrefabs = ConsumablePrefabs();
 
 			GunManager gunManager = Common.Add<GunManager>("GunManager");
-			// Damage by gun level, for every level the store sells.
-			Weapon musket = Gun<Weapon>("Musket", gunManager.transform, "musket", player, 0.5f, new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 });
-			Shotgun shotgun = Gun<Shotgun>("Shotgun", gunManager.transform, "shotgun", player, 1f, new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10 });
+			// Damage by gun level, for every level the store sells. The first argument is the gun's slot in
+			// GunNames and GunKeys.
+			Weapon musket = Gun<Weapon>(0, gunManager.transform, player, 0.5f, new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 });
+			Shotgun shotgun = Gun<Shotgun>(1, gunManager.transform, player, 1f, new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10 });
 			shotgun.tracker = Prefab("Shotgun Tracker");
 			shotgun.tracker.AddComponent<ShotgunBulletTracker>();
 			// Four distance multipliers, falling from 1 to 0.25.
 			shotgun.distanceMultiplier = new[] { 1f, 0.75f, 0.5f, 0.25f };
-			Raygun raygun = Gun<Raygun>("Raygun", gunManager.transform, "alien gun", player, 1.5f, new[] { 6, 8, 10, 12, 14, 16 });
+			Raygun raygun = Gun<Raygun>(2, gunManager.transform, player, 1.5f, new[] { 6, 8, 10, 12, 14, 16 });
 			raygun.chargeSound = Common.Clip("raygun charge", 1.5f);
 			raygun.chargingParticle = Prefab("Raygun Charge");
 			// The laser sight is a child of the raygun, which Gun creates inactive, so the sight
@@ -225,8 +232,7 @@
 			GameObject laser = Common.Obj("Laser Sight", raygun.transform);
 			laser.AddComponent<LineRenderer>();
 			raygun.laserScript = laser.AddComponent<rayGunLaser>();
-			// The gun order musket, shotgun, raygun matches gunKeys, gunIcons and switchNames
-			// below.
+			// In slot order, so gun i is the one that the wheel icon and switch button of slot i stand for.
 			gunManager.gunList = new[] { musket.gameObject, shotgun.gameObject, raygun.gameObject };
 
 			BulletManager bullets = Common.Add<BulletManager>("BulletManager");
@@ -311,55 +317,24 @@
 				arrow.playerObject = player;
 				arrow.moveDirection = d;
 			}
-			string[] gunKeys = { "musket", "shotgun", "alien gun" };
-			string[] gunIcons = { "Musket Icon", "Shotgun Icon", "Raygun Icon" };
+			// One wheel icon and one switch button per gun slot, all icons first, then the cycle button, then
+			// all switch buttons.
 			GameObject wheel = Common.Obj("Weapon Wheel", hud.transform);
-			ps.gunIconObjects = new GameObject[3];
-			for(int i = 0; i < 3; i++)
-			{
-				GameObject icon = Common.Button(gunIcons[i], wheel.transform);
-				WeaponButtonAwakeScript w = icon.AddComponent<WeaponButtonAwakeScript>();
-				// Icon i starts at wheel position i with scale 0.35, keyed by the same string as
-				// the matching gun.
-				w.startingPosition = i;
-				w.startingScale = new Vector3(0.35f, 0.35f, 0.35f);
-				w.key = gunKeys[i];
-				w.background = Common.Sprite("Pane", icon.transform, "GunPane");
-				w.icon = Common.Sprite("Icon", icon.transform, gunKeys[i]);
-				w.disabledIconName = gunKeys[i] + "_Disable";
-				w.playerScript = ps;
-				Common.Label("Level", icon.transform, "0");
-				ps.gunIconObjects[i] = icon;
-			}
+			ps.gunIconObjects = new GameObject[GunNames.Length];
+			for(int i = 0; i < GunNames.Length; i++) ps.gunIconObjects[i] = WheelIcon(i, wheel.transform, ps);
 			CycleWeaponButton cycle = Common.Button("Cycle Weapon Button", hud.transform).AddComponent<CycleWeaponButton>();
 			cycle.playerScript = ps;
 			cycle.FingerGestureControler = fingers;
-			SwitchWeaponsButtonClick[] switches = new SwitchWeaponsButtonClick[3];
-			string[] switchNames = { "Musket Button", "Shotgun Button", "Raygun Button" };
-			for(int i = 0; i < 3; i++)
-			{
-				GameObject b = Common.UIButton(switchNames[i], hud.transform);
-				b.AddComponent<UIButtonScale>();
-				b.AddComponent<UIButtonOffset>();
-				SwitchWeaponsButtonClick s = b.AddComponent<SwitchWeaponsButtonClick>();
-				s.playerObject = player;
-				s.spriteScript = Common.Sprite("Background", b.transform, "WeaponSelected");
-				s.spriteIcon = Common.Sprite("Icon", b.transform, gunKeys[i]);
-				s.gunLevelDisplay = Common.Label("Level", b.transform, "0");
-				s.switchClip = Common.Clip("switch", 0.3f);
-				s.slamTextLabel = slam;
-				s.key = gunKeys[i];
-				s.selectedImage = "WeaponSelected";
-				s.unselectedImage = "WeaponUnselected";
-				s.unavailableImage = "WeaponUnavailable";
-				s.unavailableIcon = gunKeys[i] + "_Disable";
-				s.highlight = Common.Sprite("Highlight", b.transform, "highlight").gameObject;
-				s.highlight.SetActive(false);
-				switches[i] = s;
-			}
-			// Each switch button gets the other two: button 0 gets 1 and 2, button 1 gets 2 and 0,
-			// and button 2 gets 0 and 1.
-			for(int i = 0; i < 3; i++) switches[i].otherScripts = new[] { switches[(i + 1) % 3], switches[(i + 2) % 3] };
+			SwitchWeaponsButtonClick[] switches = new SwitchWeaponsButtonClick[GunNames.Length];
+			for(int i = 0; i < GunNames.Length; i++) switches[i] = SwitchButton(i, hud.transform, player, slam);
+			// Each switch button gets all the others, starting from the next slot and wrapping round: with
+			// three guns button 0 gets 1 and 2, button 1 gets 2 and 0, and button 2 gets 0 and 1.
+			for(int i = 0; i < switches.Length; i++)
+			{
+				SwitchWeaponsButtonClick[] others = new SwitchWeaponsButtonClick[switches.Length - 1];
+				for(int j = 1; j < switches.Length; j++) others[j - 1] = switches[(i + j) % switches.Length];
+				switches[i].otherScripts = others;
+			}
 
 			// This runs last because the panels need the manager, the HUD, the gesture object and
 			// the input manager made above.
@@ -399,14 +374,19 @@
 			return new[] { sw.transform, ct.transform, inf.transform, rp.transform };
 		}
 
-		static T Gun<T>(string name, Transform parent, string key, GameObject player, float reloadTime, int[] damage) where T : Weapon
-		{
+		/// <summary>
+		/// The gun in the given slot, named and keyed from GunNames and GunKeys, with its fire sound
+		/// named after it.
+		/// </summary>
+		static T Gun<T>(int slot, Transform parent, GameObject player, float reloadTime, int[] damage) where T : Weapon
+		{
+			string name = GunNames[slot];
 			GameObject go = Common.Obj(name, parent, "Gun");
 			// The object is deactivated before the weapon component is added, so Unity holds back
 			// that component's Awake until the gun is activated.
 			go.SetActive(false);
 			T gun = go.AddComponent<T>();
-			gun.key = key;
+			gun.key = GunKeys[slot];
 			gun.playerScript = player;
 			gun.reloadTime = reloadTime;
 			gun.damageAtLevel = damage;
@@ -434,5 +414,52 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// The weapon wheel icon for the gun in the given slot: it starts at wheel position slot with
+		/// scale 0.35 and is keyed by the same string as the gun.
+		/// </summary>
+		static GameObject WheelIcon(int slot, Transform wheel, PlayerStatus ps)
+		{
+			string key = GunKeys[slot];
+			GameObject icon = Common.Button(GunNames[slot] + " Icon", wheel);
+			WeaponButtonAwakeScript w = icon.AddComponent<WeaponButtonAwakeScript>();
+			w.startingPosition = slot;
+			w.startingScale = new Vector3(0.35f, 0.35f, 0.35f);
+			w.key = key;
+			w.background = Common.Sprite("Pane", icon.transform, "GunPane");
+			w.icon = Common.Sprite("Icon", icon.transform, key);
+			w.disabledIconName = key + "_Disable";
+			w.playerScript = ps;
+			Common.Label("Level", icon.transform, "0");
+			return icon;
+		}
+
+		/// <summary>
+		/// The switch button for the gun in the given slot, with its highlight off. Its otherScripts
+		/// are left for Build to fill once every button exists.
+		/// </summary>
+		static SwitchWeaponsButtonClick SwitchButton(int slot, Transform parent, GameObject player, UISlamText slam)
+		{
+			string key = GunKeys[slot];
+			GameObject b = Common.UIButton(GunNames[slot] + " Button", parent);
+			b.AddComponent<UIButtonScale>();
+			b.AddComponent<UIButtonOffset>();
+			SwitchWeaponsButtonClick s = b.AddComponent<SwitchWeaponsButtonClick>();
+			s.playerObject = player;
+			s.spriteScript = Common.Sprite("Background", b.transform, "WeaponSelected");
+			s.spriteIcon = Common.Sprite("Icon", b.transform, key);
+			s.gunLevelDisplay = Common.Label("Level", b.transform, "0");
+			s.switchClip = Common.Clip("switch", 0.3f);
+			s.slamTextLabel = slam;
+			s.key = key;
+			s.selectedImage = "WeaponSelected";
+			s.unselectedImage = "WeaponUnselected";
+			s.unavailableImage = "WeaponUnavailable";
+			s.unavailableIcon = key + "_Disable";
+			s.highlight = Common.Sprite("Highlight", b.transform, "highlight").gameObject;
+			s.highlight.SetActive(false);
+			return s;
+		}
 	}
 }
